The two internal native handle classes, LayoutProviderHandle2 and LayoutSelectorHandle, carry the full inheritable dispose ceremony: a virtual overload with a flag nobody reads, finalizer suppression where no finalizer exists, and a corrupted-state exception attribute on a method that catches nothing. All of this suggests behaviour that is not there and hides the one thing disposal does, which is give back a reference. Make disposal of both handles say plainly what happens and what the owner must do. Neither class needs to remain open for inheritance. Existing callers of Dispose must see the same result, including on repeated calls.

Both handle classes implement IDisposable with the template meant for an inheritable class that mixes managed and unmanaged cleanup. The public Dispose calls Dispose(disposing: true) and then GC.SuppressFinalize(this), and the protected virtual overload does nothing but Reset(null). In LayoutProviderHandle2 a comment even admits that the disposing flag is ignored. A reader has to go through two methods and an attribute to learn that disposal is a single call.

Each piece of the ceremony promises something that does not happen. The disposing flag exists to tell an explicit call from a finalizer call, yet neither class has a finalizer, so the false case never arises from here. For the same reason GC.SuppressFinalize has nothing to suppress. HandleProcessCorruptedStateExceptions only matters to a method with its own exception handling clauses, because it lets them see corrupted-state exceptions; these bodies contain no try at all. It is also marked obsolete on newer .NET versions, so it is a poor thing to keep for decoration.

The misleading part is the one worth fixing. Someone who sees SuppressFinalize reasonably assumes that a forgotten handle is cleaned up later by the garbage collector. It is not: the native reference simply stays taken. The present summary speaks of "all unmanaged resources" and "owned objects", which is generic text, and never mentions that there is no safety net. I want the summary to say that the reference is given back, that the owner has to make the call, and that no finalizer will do it instead.

The clean form is a sealed class with one public Dispose that calls Reset(null). Sealing belongs with this, because the virtual overload is only justified by subclasses that add their own cleanup. Once the class is sealed, nobody can introduce a finalizer below it, so leaving out SuppressFinalize is right for good and not just for now. With the attribute gone from both places, the System.Runtime.ExceptionServices import has no purpose left here and goes too.

I considered going the other way and making the template honest by adding a finalizer. That would run the native release on the finalizer thread at an arbitrary moment, and whether the layout objects tolerate that is something I would have to check; it also changes lifetimes, which is not the aim. Moving to SafeHandle has the same finalization consequence and would disturb how the pointer is held. Dropping only the attribute would leave the unread flag and the pointless suppression, which is most of the confusion.

Take a LayoutProviderHandle2 whose m_ptr is some non-null pointer P. Today Dispose() passes true to the overload, which ignores it and calls Reset(null); the reference on P is given back, m_ptr becomes null, and the suppression call then has no effect. Afterwards Dispose() calls Reset(null) directly, with the same release and the same null m_ptr. Take next a handle that is already cleared, so m_ptr is null. Both forms again reach Reset(null), which does nothing, as the existing comment says. I keep that remark about the second call in the new summary.

The second case matters in practice: LayoutTableRowReflectedItem assigns null to its m_layout and then calls Dispose on it, so disposing an empty handle is an ordinary path. LayoutTableReflectedItem keeps a LayoutSelectorHandle in a field and clears it by assignment, which this does not touch. The Dispose(bool) override in FontStylesReflectedItem belongs to the reflected item hierarchy, not to these handles. What does disappear is the ability to derive from either handle or override its overload. Both types are internal, and probably nothing derives from them, but a full build has to confirm that.

A test, if the native objects can be created in one, should pin the reference count: one release after the first Dispose, none after a second, and none when the handle was cleared by assignment beforehand. The same three checks apply to the selector handle, since its disposal takes the same shape. Beyond that the compiler is the useful check, as it would reject any subclass or any remaining use of the removed import.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using Kernel;
 using Velmelia.Interop.Persona.Data;
@@ -62,7 +61,7 @@
     }
 
     // Holds a reference-counted native layout provider
-    internal unsafe class LayoutProviderHandle2 : IDisposable
+    internal sealed unsafe class LayoutProviderHandle2 : IDisposable
     {
         /// <summary>
         /// The handle owns one reference to m_ptr, taken in Reset and given back on reassignment or
@@ -107,27 +106,19 @@
             }
         }
 
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose(bool disposing)
-        {
-            // The disposing flag is ignored. A second call does nothing, since m_ptr is already
-            // null.
-            Reset(null);
-        }
-        ///<summary>
-        ///When called, it releases all unmanaged resources used by this object and all of its owned objects.
-        ///This function must be called when the client has finished using the object.
-        ///The object must not be accessed after Dispose has been called.
-        ///</summary>
+        /// <summary>
+        /// Gives back the reference held in m_ptr, if any. There is no finalizer, so the owner must
+        /// call this when it has finished with the handle, and must not use the handle afterwards.
+        /// A second call does nothing, since m_ptr is already null.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(disposing: true);
-            GC.SuppressFinalize(this);
+            Reset(null);
         }
     }
 
     // Holds a reference-counted native layout selector
-    internal unsafe class LayoutSelectorHandle : IDisposable
+    internal sealed unsafe class LayoutSelectorHandle : IDisposable
     {
         private Affinity.ReflectedLayoutSelector* m_ptr;
 
@@ -169,20 +160,13 @@
             }
         }
 
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose(bool disposing)
+        /// <summary>
+        /// Gives back the reference held in m_ptr, if any. There is no finalizer, so the owner must
+        /// call this when it has finished with the handle, and must not use the handle afterwards.
+        /// </summary>
+        public void Dispose()
         {
             Reset(null);
         }
-        ///<summary>
-        ///When called, it releases all unmanaged resources used by this object and all of its owned objects.
-        ///This function must be called when the client has finished using the object.
-        ///The object must not be accessed after Dispose has been called.
-        ///</summary>
-        public void Dispose()
-        {
-            Dispose(disposing: true);
-            GC.SuppressFinalize(this);
-        }
     }
 }
